Several battle rule tests claim more in their comments than their assertions check, so real rule bugs could slip through. The outcome table says equal actions draw, but only Attack against Attack is tried. The HP test says reaching 0 kills. Yet it only overshoots 0 by a wide margin, and it never checks that the dino was alive beforehand, so the death check passes even if the dino was never alive. The robot transform test uses the same prefab for the dino and both robot replacements, so it cannot tell whether the transform swapped in the correct robot at all. The tests should check what they claim.

The rule tests are meant to pin down the battle rules, and their comments state those rules precisely. Reading the assertions against those comments, I find three places where a wrong implementation would still pass. None of them is a test that fails today. They are tests that are too weak to fail when they should. That is the bug I want to fix.

The first is the outcome table. Its summary says Attack beats Smash, Smash beats Defence, Defence beats Attack, and equal actions draw. The inline rows cover all six unequal pairings, but Attack against Attack is the only equal pairing. Smash against Smash and Defence against Defence are never checked. Take a BattleResult that compares the two actions with a chain of ifs and forgets the equality case for Smash. For Smash against Smash it could return Win or Lose, and the theory would stay green. With two more rows, Smash/Smash and Defence/Defence each expecting RoundResult.Draw, every one of the nine pairings is fixed. I place each new row beside the other rows for the same user action, so the table still reads by the player's choice.

The second is the damage and HP test. Its comment says reaching 0 marks the dino dead. The only death check is Assert.False(enemy.isAlive), after a hit of -12000 on a dino at 50 HP. Two things are wrong with that. Nothing ever asserts that the dino was alive before that hit, so if PlayerReset or SetHpToMax left isAlive false, the final assertion would pass without proving anything. The hit also lands far below zero. An implementation that tests hp < 0 instead of hp <= 0 would mark that dino dead, and then leave a dino at exactly 0 HP standing.

For the first part I add Assert.True(enemy.isAlive) right after the dino reaches its 50 HP maximum and again after it drops to 38. The later Assert.False then shows a real change of state. These checks go into the existing test because that is where the life cycle already runs. I also update its comment, which now says the dino stays alive above 0.

For the boundary I write a separate fact rather than squeezing it into the same sequence. The existing test heals back to 50 and then overshoots on purpose, to show the floor at 0. Hitting exactly 0 first would turn the later overshoot into a hit on an already dead dino, which is a different situation. The new fact resets the enemy, sets vitality level 11, fills HP to the maximum of 50 (the existing test already pins that value for that level), and deals -49. HP must then be 1 and the dino alive. One more point of damage must leave HP at exactly 0 and isAlive false. Today nothing in the rule tests brings a dino to precisely 0 HP without overshooting it. With the new fact, an off-by-one in the death condition fails on the second pair of assertions.

The third is the robot transform theory. The comment on it says the transform of a double-root dino puts on the robot skin, also on the robot prefab that replaces the dino. The assertion comment says the enemy spine read afterwards is the robot prefab's instance. But the setup assigns the same prefab to all 33 spineSprite entries and to both dino16Sprite_R and dino31Sprite_R. So the test cannot tell whether the transform replaced the dino at all. It also cannot tell whether dino 16 got dino16Sprite_R rather than dino31Sprite_R. A transform that only changed the skin on the existing dino would pass, and so would one with the two robot fields swapped.

To tell the prefabs apart, I turn the prefab construction into a local function that takes the root object's name. The dino prefab is built as "dino", and the two robot prefabs are built separately as "robot16" and "robot31". The assertion then reads the enemy spine once and checks that its name starts with "robot" followed by the theory's number, before checking the skin on that same spine. I use a starts-with check rather than equality because an instantiated object probably carries a clone suffix after the prefab's name. I also considered keeping the spine from before the transform and asserting that the new one is a different object. That depends on when the scene builds its spines during start-up, which I would still have to check, and a name check already proves the swap.

The local function returns GameObject, which matches how the prefab is used: it fills the spineSprite array and the two robot fields, and the lambda it wraps builds and returns a GameObject. The skeleton data stays the same for every prefab, with one animation per motion name and the three skins. The skin check therefore means what it did before, now on an object that is known to be the right robot. For number 16 the enemy spine must now be named like robot16 and wear skin3. For number 31 it must be named like robot31. Under the old setup both cases would have passed with the unchanged dino prefab as well.

No other comment goes stale. The note above the theory and the one above the prefab array are reworded, because the robot replacements are no longer the shared prefab. I leave the host tests alone. Their assertions either match their comments exactly, or depend on sound and text details I have no basis to tighten. Every check I touch is made stricter and none is loosened. The existing assertions and their order stay as they are, with only the new alive checks placed between them.

@@ -153,10 +153,12 @@
     [InlineData(GameEnum.Action.Attack, GameEnum.Action.Attack, GameEnum.RoundResult.Draw)]
     [InlineData(GameEnum.Action.Attack, GameEnum.Action.Smash, GameEnum.RoundResult.Win)]
     [InlineData(GameEnum.Action.Attack, GameEnum.Action.Defence, GameEnum.RoundResult.Lose)]
+    [InlineData(GameEnum.Action.Smash, GameEnum.Action.Smash, GameEnum.RoundResult.Draw)]
     [InlineData(GameEnum.Action.Smash, GameEnum.Action.Attack, GameEnum.RoundResult.Lose)]
     [InlineData(GameEnum.Action.Smash, GameEnum.Action.Defence, GameEnum.RoundResult.Win)]
     [InlineData(GameEnum.Action.Defence, GameEnum.Action.Attack, GameEnum.RoundResult.Win)]
     [InlineData(GameEnum.Action.Defence, GameEnum.Action.Smash, GameEnum.RoundResult.Lose)]
+    [InlineData(GameEnum.Action.Defence, GameEnum.Action.Defence, GameEnum.RoundResult.Draw)]
     public void BattleResultFollowsTheTable(GameEnum.Action user, GameEnum.Action enemy, GameEnum.RoundResult expected)
     {
         players.PlayerData(GameEnum.Player.Player).action = user;
@@ -178,13 +180,34 @@
         Assert.Equal(new[] { 10, 12, 14, 0 }, new[] { GameEnum.Action.Attack, GameEnum.Action.Smash,
             GameEnum.Action.Defence, GameEnum.Action.None }.Select(a => players.GetDamage(GameEnum.Player.Enemy, a)));
         // Vitality level 11 gives a maximum of 50 HP; healing is capped at that maximum, damage is
-        // floored at 0, and reaching 0 marks the dino dead.
+        // floored at 0, and the dino stays alive above 0, so the final death check cannot pass on
+        // a dino that was never alive.
         Assert.Equal(50, players.GetHp(GameEnum.Player.Enemy));
+        Assert.True(enemy.isAlive);
         players.SetHpPlus(GameEnum.Player.Enemy, -12);
         Assert.Equal(38, players.GetHp(GameEnum.Player.Enemy));
+        Assert.True(enemy.isAlive);
         players.SetHpPlus(GameEnum.Player.Enemy, 100);
         Assert.Equal(50, players.GetHp(GameEnum.Player.Enemy));
         players.SetHpPlus(GameEnum.Player.Enemy, -12000);
+        Assert.Equal(0, players.GetHp(GameEnum.Player.Enemy));
+        Assert.False(enemy.isAlive);
+    }
+
+    [Fact]
+    public void AHitThatLeavesExactlyZeroHpKills()
+    {
+        // Reaching 0 exactly, not only overshooting it, marks the dino dead; one point short
+        // leaves it alive.
+        players.PlayerReset(GameEnum.Player.Enemy);
+        var enemy = players.PlayerData(GameEnum.Player.Enemy);
+        enemy.stat.vitalityLevel = 11;
+        players.SetHpToMax(GameEnum.Player.Enemy);
+
+        players.SetHpPlus(GameEnum.Player.Enemy, -49);
+        Assert.Equal(1, players.GetHp(GameEnum.Player.Enemy));
+        Assert.True(enemy.isAlive);
+        players.SetHpPlus(GameEnum.Player.Enemy, -1);
         Assert.Equal(0, players.GetHp(GameEnum.Player.Enemy));
         Assert.False(enemy.isAlive);
     }
@@ -213,18 +236,19 @@
         Assert.Equal(expected, system.AIStateUnlock);
     }
 
-    // The robot transform of a double-root dino puts on the robot skin (skin 3), also on the robot
-    // prefab that replaces the dino.
+    // The robot transform of a double-root dino replaces it with that dino number's own robot
+    // prefab and puts on the robot skin (skin 3).
     [Theory]
     [InlineData(16)]
     [InlineData(31)]
     public void RobotTransformPutsOnTheRobotSkin(int number)
     {
-        // A minimal dino prefab: a root with SpineController and DinoSpine, and a child skeleton
-        // whose data has one animation per motion name and the three skins.
-        var dino = Engine.Asset(() =>
+        // Minimal dino prefabs: a root with SpineController and DinoSpine, and a child skeleton
+        // whose data has one animation per motion name and the three skins. The root's name tells
+        // the prefabs apart.
+        GameObject Prefab(string name) => Engine.Asset(() =>
         {
-            var go = new GameObject("dino");
+            var go = new GameObject(name);
             var skeleton = new GameObject("skeleton");
             skeleton.transform.SetParent(go.transform, false);
             skeleton.AddComponent<SkeletonAnimation>().skeletonDataAsset = new SkeletonDataAsset(new Spine.SkeletonData(
@@ -234,15 +258,17 @@
             go.AddComponent<DinoSpine>();
             return go;
         });
+        var dino = Prefab("dino");
         players.PlayerData(GameEnum.Player.Player).dinoNumber = 1;
         players.PlayerData(GameEnum.Player.Player).skin = 0;
         players.PlayerData(GameEnum.Player.Enemy).dinoNumber = number;
         players.PlayerData(GameEnum.Player.Enemy).skin = 3;
         var publicData = Inactive<PublicData>();
-        // All 33 entries point to the same prefab, so any dino number resolves to it, as do both
-        // robot replacement prefabs.
+        // All 33 entries point to the same prefab, so any dino number resolves to it; each robot
+        // replacement is a prefab of its own, so the test can tell which one the transform used.
         publicData.spineSprite = Enumerable.Repeat(dino, 33).ToArray();
-        publicData.dino16Sprite_R = publicData.dino31Sprite_R = dino;
+        publicData.dino16Sprite_R = Prefab("robot16");
+        publicData.dino31Sprite_R = Prefab("robot31");
         var sceneData = Inactive<Scene02GameData>();
         sceneData.publicData = publicData;
         // Activated only after publicData is set, so its start-up can find the prefabs.
@@ -255,9 +281,11 @@
         // Advances three seconds of frames so the transform coroutine can run to its end.
         Engine.Run(3f);
 
-        // Read from the scene's current enemy spine, which after the transform is the robot
-        // prefab's instance.
-        var skeletonAnimation = sceneData.GetDinoSpine(GameEnum.Player.Enemy).GetComponentInChildren<SkeletonAnimation>();
+        // Read from the scene's current enemy spine, which after the transform must be an
+        // instance of this dino number's own robot prefab, wearing the robot skin.
+        var enemySpine = sceneData.GetDinoSpine(GameEnum.Player.Enemy);
+        Assert.StartsWith("robot" + number, enemySpine.name);
+        var skeletonAnimation = enemySpine.GetComponentInChildren<SkeletonAnimation>();
         Assert.Equal("skin3", skeletonAnimation.Skeleton.Skin?.Name);
     }
 
